When previewing an upgrade for head or body armour, the panel shows only the upgraded attribute, so players cannot see what they gain. Let a panel optionally show the current attribute ahead of the upgraded one. It should be off by default, so existing panels look the same.

The two-argument Setup receives both the current and the upgraded record, but in the head and body branch it writes only the attribute string of _upgrade_armour into m_helmet.effectLabel. The method's own summary says the gauge starts from the current _armour, so the accessory side of the preview offers a comparison and the helmet side does not. If the attribute string were "HP 10" for the current armour and "HP 15" for the upgrade, the label reads "HP 15" today, and nothing in that section says where the value started.

GetStringArmourAttribute already turns an armour record into display text, so calling it for _armour as well gives me the missing half without parsing or comparing raw stats. I keep the choice in the Helmet group, next to the label it affects, because whether two strings fit depends on how a particular panel is laid out. Always joining them could overflow a narrow label, so the switch starts off. The text between the values is set in the inspector too, with " > " as its starting value. A second label would be another option, but it would need extra wiring on every panel that wants the comparison.

With the switch on, the example reads "HP 10 > HP 15"; with it off it remains "HP 15". If an upgrade leaves the attribute at "HP 10", joining would give "HP 10 > HP 10", which suggests a change that isn't there, so equal strings are shown once. The current record is already checked for null at the top of the method, so reading its attribute adds no new null case there. The attribute string probably fits on one line; if it can span several, the separator needs checking on a real panel.

The summary currently says the attribute comes entirely from the upgraded record, so it has to mention the exception. A test should pin down three cases for head or body armour: switch off gives only the upgraded string, switch on with different strings gives current, separator, upgraded in that order, and switch on with equal strings gives a single value.

@@ -46,6 +46,14 @@
 	{
 		public GameObject		root;
 		public OBMEREX_UILabel		effectLabel;
+		/// <summary>
+		/// When on, an upgrade preview shows the current attribute before the upgraded one.
+		/// </summary>
+		public bool				showCurrentOnUpgrade	= false;
+		/// <summary>
+		/// Text placed between the current and the upgraded attribute.
+		/// </summary>
+		public string			upgradeSeparator		= " > ";
 	}
 	[SerializeField]
 	private Helmet				m_helmet;
@@ -115,7 +123,8 @@
 
 	/// <summary>
 	/// Upgrade preview: name, level, rank, attribute and burst all come from _upgrade_armour, while
-	/// the gauge starts from the current _armour.
+	/// the gauge starts from the current _armour. With showCurrentOnUpgrade on, the head and body
+	/// attribute starts from the current _armour too.
 	/// </summary>
 	public void Setup( BCR_UserData_Armour _armour, BCR_UserData_Armour _upgrade_armour )
 	{
@@ -151,7 +160,17 @@
 			m_helmet.root.SetActive( true );
 
 			// 兜パラメータ
-			m_helmet.effectLabel.text	= BCF_OutGame_Utility.GetStringArmourAttribute( _upgrade_armour );
+			string effect	= BCF_OutGame_Utility.GetStringArmourAttribute( _upgrade_armour );
+			if( m_helmet.showCurrentOnUpgrade )
+			{
+				string current_effect	= BCF_OutGame_Utility.GetStringArmourAttribute( _armour );
+				// An attribute that the upgrade leaves unchanged is shown only once.
+				if( current_effect != effect )
+				{
+					effect	= current_effect + m_helmet.upgradeSeparator + effect;
+				}
+			}
+			m_helmet.effectLabel.text	= effect;
 		}
 		else if( _upgrade_armour.IsAccessory() )
 		{
